When webResponsePost or webResponseGet fails without getting any reply, the text handed back is often empty. An unresolved server name gives nothing from either, and webResponseGet also says nothing about a refused connection. Whoever reads the result cannot tell a network problem from an empty answer. Both should return a short readable message for every such failure, with the existing wordings kept and the handling of error replies unchanged.

Both methods turn a WebException into text, but they only have words for some of the cases. In webResponsePost the branches after the protocol error cover Timeout, which gives "Time Out", and ConnectFailure, which gives "Connection Failed". Any other status matches nothing, and the method returns an empty string, as its own summary admits. webResponseGet is thinner still: it words only Timeout, and everything else falls through to the final return with an empty string. So the same refused connection is explained by one method and silent in the other.

I want one place that decides the wording, so the two methods cannot drift apart again. A small private method taking the WebExceptionStatus fits, with both catch blocks ending in a plain else that asks it for the text. Adding more else-if branches to each chain would also work, but it repeats the same strings twice and still leaves a silent gap for any status I forget. Returning webex.Message is tempting because it is never tied to a fixed list, but its wording varies with the platform and can include the host name, which sits badly beside short phrases like "Time Out".

The existing texts have to stay exactly as they are, since callers may well compare against them. I add only two: "Server Not Found" for NameResolutionFailure, and "Network Error" as the default for anything else, such as a connection closed halfway. I keep that last one general on purpose: after a POST breaks off, the server may or may not have processed the request, and the text should not claim either. For a host that does not resolve, both methods return an empty string today and will return "Server Not Found". For a refused connection, webResponseGet goes from an empty string to "Connection Failed", while webResponsePost keeps returning that same text.

A protocol error does carry a reply, so it stays out of this. webResponsePost keeps its "Server Error" fallback in that branch, and webResponseGet still parses the body, lets a parse failure propagate and otherwise returns an empty string. The visible difference for callers is that an empty result no longer stands for a failure without a reply. Code that tests only for an empty string to detect one would now see text instead. Such callers probably cope, because "Time Out" already reaches them through the same return value, but that still has to be checked.

The summaries of both methods describe the empty string for other failures, so they need to be brought into line. A test should pin the text for Timeout, ConnectFailure, NameResolutionFailure and one status that lands in the default, ideally through both methods so that they are held to the same wording. It should also confirm that an HTTP error with a JSON body gives the same result as before: the body's JSON from webResponsePost, an empty string from webResponseGet.

@@ -136,9 +136,8 @@
 
         /// <summary>
         /// Errors come back as text rather than exceptions. A protocol error returns the error
-        /// body's JSON as a string, or "Server Error" if it cannot be read or parsed; a timeout
-        /// gives "Time Out", a failed connection "Connection Failed", and any other web failure an
-        /// empty string.
+        /// body's JSON as a string, or "Server Error" if it cannot be read or parsed; any other web
+        /// failure gives the text from webFailureText.
         /// </summary>
         public static string webResponsePost(string postData, string url)
         {
@@ -172,22 +171,36 @@
                         responseFromServer = "Server Error";
                     }
                 }
-                else if (webex.Status == WebExceptionStatus.Timeout)
-                {
-                    responseFromServer = "Time Out";
-                }
-                else if (webex.Status == WebExceptionStatus.ConnectFailure)
-                {
-                    responseFromServer = "Connection Failed";
+                else
+                {
+                    responseFromServer = webFailureText(webex.Status);
                 }
                 return responseFromServer;
             }
         }
 
         /// <summary>
-        /// Sends a plain GET and returns the body text. A timeout returns "Time Out" and other web
-        /// failures return an empty string, but on a protocol error the body is still parsed, so a
-        /// JSON parse failure propagates.
+        /// Short readable text for a web failure that brought no reply from the server.
+        /// </summary>
+        private static string webFailureText(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return "Time Out";
+                case WebExceptionStatus.ConnectFailure:
+                    return "Connection Failed";
+                case WebExceptionStatus.NameResolutionFailure:
+                    return "Server Not Found";
+                default:
+                    return "Network Error";
+            }
+        }
+
+        /// <summary>
+        /// Sends a plain GET and returns the body text. A protocol error returns an empty string,
+        /// but its body is still parsed, so a JSON parse failure propagates; any other web failure
+        /// returns the text from webFailureText.
         /// </summary>
         public static string webResponseGet(string url)
         {
@@ -204,9 +217,9 @@
                 {
                     object objToken = JsonConvert.DeserializeObject(new StreamReader(webex.Response.GetResponseStream()).ReadToEnd());
                 }
-                else if (webex.Status == WebExceptionStatus.Timeout)
-                {
-                    return "Time Out";
+                else
+                {
+                    return webFailureText(webex.Status);
                 }
             }
             return responseFromServer;
